The talent unlock service asks SectorRegistry.IsLocked whether a talent's sector is sealed, but a sector definition carries only its ID, order, name and accent, so there is no lock state to answer from. Let a sector be declared locked when it is registered, and let game code lock or open a registered sector during play and learn whether the ID was known. It should also be possible to put every sector back to its registered lock state for a new run without registering everything again. Sectors are open unless declared otherwise, and unknown, null or empty IDs count as not locked.

The talent unlock service already contains the rule this feature is for: it calls SectorRegistry.IsLocked with the talent's sector ID and refuses with "Sector is sealed." when the answer is true. On the registry side nothing backs that question. A SectorDefinition holds Id, Order, DisplayName and Accent, and the builder's Order method is typical of how those values get set: write one property on the shared definition and return the builder. None of that says whether a sector is open, so the state has to be introduced here, where the rest of a sector's description lives.

The most direct shape is a boolean on the definition, with an internal setter like its neighbours, and an IsLocked query beside GetAccent. A separate set of locked IDs inside the registry is the obvious alternative, but it would be a second collection to keep in step with the dictionary, and Clear would have to empty both. With the flag on the definition, clearing the dictionary drops the lock state along with everything else, and Clear needs no extra work.

IsLocked has to settle what an unknown sector means. GetAccent sets the pattern: it goes through Get, and when that gives nothing it falls back to a default instead of failing. I follow that and treat unknown, null and empty IDs as not locked. Calling such a sector sealed would be misleading, because nobody sealed it, and the unlock service would hand the player a wrong reason. Whether a sector exists is a separate question with its own method, and TalentBucket already asks it through Exists. The doc comment should send readers there.

Declaring the lock belongs on the builder, next to Name, Color and Order, so that a registration chain describes the sector completely. The argument defaults to true because a bare call in a chain reads naturally, while passing false still lets a later registration of the same ID open the sector again. That matches how the builder behaves elsewhere: Order simply overwrites the previous value.

A lock that can only be set at registration would be of little use, since the point of a sealed sector is that something in the game opens it. Going back through registration for that is awkward: the caller would be using a call meant to define sectors, and a mistyped ID would quietly create one. So I want a plain setter on the registry that takes an ID and the new state, changes nothing for an unknown ID, and returns false in that case. Returning a bool suits this better than throwing, given how tolerant the lookups around it are.

Changing the state at runtime brings a second problem. The registry is static, so a sector opened in one run stays open when the next begins, unless someone puts it back. Clear would do it, but it also discards every definition and restarts the order counter, which forces a full registration pass just to close a few sectors. I therefore keep two values on the definition, the current state and the one given at registration, and provide a reset that copies the second over the first for every sector. The builder writes both; the runtime setter writes only the current one.

Take a sector "void" registered with the lock declared. Today its definition can record a name, an order and a colour, and the fact that it is sealed has nowhere to go. Afterwards IsLocked("void") gives true. SetLocked("void", false) returns true, and IsLocked then gives false. After ResetLocks it gives true again. SetLocked("viod", false), with the letters swapped, returns false and leaves "void" as it was.

For a sector registered without any mention of locking, both values stay at false, so IsLocked answers false and the unlock service's sealed check lets the talent through to whatever else it tests. IsLocked("") is likewise false, just as GetAccent("") yields DefaultAccent. If such a sector is locked during play, the reset opens it, because open is what its registration said.

The reset loops over the dictionary's values while assigning to a property of each definition. The dictionary itself is not modified, so the enumeration is safe. The header comment that lists which methods tolerate null or empty IDs should include the two new lookups, and it is the right spot to mention the reset beside Clear. The definition's summary should also mention the lock state.

Tests should pin down the open default, the declared lock, and the false answer for null, empty and unregistered IDs. They should check that SetLocked on an unknown ID returns false and leaves Count unchanged, and that a reset works in both directions: a sector opened in play closes again, and one locked in play reopens. One more case is worth having: after Clear, registering the same ID without a lock gives an open sector.

@@ -1,8 +1,10 @@
 /*
  * Keeps sector definitions in a static dictionary keyed by ID. Register creates a definition on
  * first use with the next order number and returns a builder struct that edits that shared
- * definition in place. Exists, Get and GetAccent accept null or empty IDs and treat them as
- * unknown. Clear empties the set and restarts the order counter at zero.
+ * definition in place. Exists, Get, GetAccent, IsLocked and SetLocked accept null or empty IDs
+ * and treat them as unknown. A sector can be locked at registration and locked or opened later;
+ * ResetLocks returns every sector to its registered lock state. Clear empties the set and
+ * restarts the order counter at zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,7 @@
 namespace Core;
 
 /// <summary>
-/// One sector of a talent tree, with its display name, order and accent color.
+/// One sector of a talent tree, with its display name, order, accent color and lock state.
 /// </summary>
 public sealed class SectorDefinition
 {
@@ -19,6 +21,12 @@
     public int Order { get; internal set; }
     public string DisplayName { get; internal set; } = "";
     public Color Accent { get; internal set; } = new Color(0.9f, 0.9f, 0.9f, 1f);
+    /// <summary>True while the sector is sealed. Sectors are open by default.</summary>
+    public bool Locked { get; internal set; }
+    /// <summary>
+    /// The lock state given at registration, which <see cref="SectorRegistry.ResetLocks"/> restores.
+    /// </summary>
+    public bool StartsLocked { get; internal set; }
 
     internal SectorDefinition(string id, int order)
     {
@@ -69,6 +77,24 @@
     public static Color GetAccent(string sectorId) =>
         Get(sectorId) is { } def ? def.Accent : DefaultAccent;
 
+    /// <summary>
+    /// True when the sector is registered and currently locked. Unknown, null or empty IDs count
+    /// as not locked; use <see cref="Exists"/> to tell an unknown sector from an open one.
+    /// </summary>
+    public static bool IsLocked(string sectorId) => Get(sectorId) is { Locked: true };
+
+    /// <summary>
+    /// Locks or opens a registered sector during play. The state given at registration is kept
+    /// for <see cref="ResetLocks"/>. Returns false, and changes nothing, if the ID is unknown.
+    /// </summary>
+    public static bool SetLocked(string sectorId, bool locked)
+    {
+        SectorDefinition def = Get(sectorId);
+        if (def == null) return false;
+        def.Locked = locked;
+        return true;
+    }
+
     /// <summary>Every registered sector ID, sorted by each sector's order.</summary>
     public static string[] GetOrderedIds()
     {
@@ -86,6 +112,16 @@
     {
         _sectors.Clear();
         _nextOrder = 0;
+    }
+
+    /// <summary>
+    /// Puts every sector back to the lock state it was registered with, for example at the start
+    /// of a new run. Definitions and their order are kept.
+    /// </summary>
+    public static void ResetLocks()
+    {
+        foreach (SectorDefinition def in _sectors.Values)
+            def.Locked = def.StartsLocked;
     }
 
     public static Color DefaultAccent { get; set; } = new Color(0.9f, 0.9f, 0.9f, 1f);
@@ -117,5 +153,14 @@
             _def.Order = order;
             return this;
         }
+
+        public SectorBuilder Locked(bool locked = true)
+        {
+            // Sets the current state as well as the one ResetLocks returns to, so the sector is
+            // locked or open from this call on.
+            _def.StartsLocked = locked;
+            _def.Locked = locked;
+            return this;
+        }
     }
 }
